Loading a record into a sprite set that already holds data can leave a mixture of old and new. An older record without a shader name replaces the motions but keeps the shader name the set had before, so the sprites are drawn with the wrong shader. A record that breaks off while being read leaves some new motions next to the old shader name. After a load, the motions and shader name should come entirely from the record, with the default shader where it names none. If reading fails, both should stay as they were, and likewise a single motion's name and sprite. The stored format must not change.

The load method of the set already intends to work on a used instance: it clears motions before reading, and its comment says this replaces the motions instead of appending to them. The shader name does not get the same treatment. After the loop the method returns as soon as Util.isEndOfStream says the data is used up, and shaderName is only assigned after that return. The header comment promises that older records keep the "2dsprite" default, but that holds only when the instance still has its initial value.

A concrete case shows it. Take a set whose shaderName is "2dchar_lit" and load an older record with a motion count of 1, one motion called "idle", and nothing after it. Under the present lines motions ends up as just "idle", while shaderName is still "2dchar_lit". With the new lines motions is the same and shaderName is "2dsprite". This matters outside the class, because NSprite takes its shader name from spriteSet?.shaderName and falls back to "2dsprite" only when that is null. A stale but non-null name goes straight through.

The smallest cure would be to set shaderName back to spriteShaderName next to motions.Clear(). That fixes the older record but makes the other weakness a little worse. The method destroys the old contents before it knows that the record can be read. If a record claims 3 motions and reading fails in the second chunk, the set today holds one new motion and the old shader name, and its former motions are gone. With an early reset it would lose the old shader name as well. So I prefer to read everything into locals first and replace both fields at the end. In that same case the set then keeps all its former motions and its former shader name.

The local for the shader name starts as spriteShaderName and is overwritten only when data remains. That lets the early return go, which is what allowed the method to finish without deciding on a name. A current record behaves as before: if it carries "2dchar_lit", that is what the set gets. An instance that has never been loaded and receives an older record still ends with the default, so only reused instances see a different result there.

Motion.load has the same pattern on a smaller scale. It assigns name and only then reads the GUID, so a failure between the two leaves a new name on the old sprite. The set always fills a fresh Motion, so this does not affect the set's own load, but Motion is a public IChunk and can be loaded directly. Reading both values before assigning either gives it the same rule at little cost. I expect Util.readGuid to throw on short data, though that is probably so rather than something I have checked.

I want to keep the existing list object in motions rather than assign the new one. The field is public, and an editor or a drawing instance may well hold a reference to the list; today such a holder sees the new motions after a load, because the list is cleared and refilled. Clear followed by AddRange preserves that. The read order also stays as it is: count, chunks, then the optional name. Saved data therefore needs no conversion.

There are two limits to be honest about. base.load runs before any of this, so whatever the base class reads is already replaced when a later read fails; my guarantee covers only the motions and the shader name, and the comments should say exactly that. Also, a caller that swallows a read error on a new set today finds the motions read up to that point, and will now find none. I consider that right, since a partial set is indistinguishable from a complete one, but it is a visible difference.

Tests should load an older record into a set that has another shader name and expect "2dsprite", and load a record with a name and expect that name. A truncated record loaded into a filled set should throw and leave the motions and shader name untouched. A further check should confirm that motions is the same list object after a successful load. For Motion, data that ends after the name should leave both its name and its sprite GUID alone. The header comment needs its wording brought into line, because "keep" describes precisely the behaviour that goes wrong.

@@ -2,8 +2,9 @@
  * Holds a 2D sprite set as a list of named motions, each pointing to a sprite resource by GUID
  * through a ResourceHolder, plus the name of the shader to draw with. The record holds the motion
  * count, one chunk per motion through RomItem's chunk helpers, then the shader name. Shader name
- * is read only when data remains, so older records keep the "2dsprite" default. The motions'
- * holders are exposed for GUID saving and for resource-holder listing.
+ * is read only when data remains; older records without one give the "2dsprite" default, whatever
+ * the instance held before. Motions and shader name are replaced together once the record has been
+ * read. The motions' holders are exposed for GUID saving and for resource-holder listing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             return shaderList;
         }
 
+        /// <summary>
+        /// A completed load always sets this: to the name in the record, or back to the default
+        /// when the record has none.
+        /// </summary>
         public string shaderName = spriteShaderName;
         [YamlDotNet.Serialization.YamlIgnore]
         public string ShaderName
@@ -68,8 +73,13 @@
             /// </summary>
             public void load(BinaryReader reader)
             {
-                name = reader.ReadString();
-                sprite.setGuid(Util.readGuid(reader));
+                // Both values are read before either is set, so a failed read cannot leave a new
+                // name on the old sprite.
+                string loadedName = reader.ReadString();
+                var loadedGuid = Util.readGuid(reader);
+
+                name = loadedName;
+                sprite.setGuid(loadedGuid);
             }
             public void save(BinaryWriter writer)
             {
@@ -85,19 +95,30 @@
         {
             base.load(reader);
 
-            // Clearing first means loading into a used instance replaces its motions instead of
-            // appending to them.
-            motions.Clear();
+            // The rest of the record is read into locals first, so a record that fails to read
+            // leaves the motions and the shader name as they were.
+            var loadedMotions = new List<Motion>();
             int motionCount = reader.ReadInt32();
             for (int i = 0; i < motionCount; i++)
             {
                 Motion tempMotion = new Motion();
                 RomItem.readChunk(reader, tempMotion);
-                motions.Add(tempMotion);
+                loadedMotions.Add(tempMotion);
             }
 
-            if (Util.isEndOfStream(reader)) return;
-            shaderName = reader.ReadString();
+            // Older records end here. They mean the default shader, not the name a used instance
+            // happens to hold.
+            string loadedShaderName = spriteShaderName;
+            if (!Util.isEndOfStream(reader))
+            {
+                loadedShaderName = reader.ReadString();
+            }
+
+            // Loading into a used instance replaces its contents instead of appending to them. The
+            // list object itself is kept for anyone holding a reference to it.
+            motions.Clear();
+            motions.AddRange(loadedMotions);
+            shaderName = loadedShaderName;
         }
 
         public override void save(BinaryWriter writer)
